Inserting an analytic tag whose description contains "%" or "_" can return a different existing tag that merely resembles it, and a description with a backslash can miss its own tag. Names must match literally, still ignoring case, so costs carry the right tag.

Insert looks for an existing tag by sending entity.Descripcion as the value of an "=ilike" condition, and creates one only when the search gives 0. The comment above it says this operator has no wildcards, and that is the mistake. In Odoo, "=ilike" merely refrains from wrapping the value in "%" on both sides; the value is still a pattern, where "%" stands for any run of characters, "_" for any single one and the backslash is the escape character.

Take the description "Obra_1" when Odoo holds only "Obra-1". At present the pattern Obra_1 matches that tag, its id comes back, and "Obra_1" is never created. With escaping, the pattern is Obra\_1, the search gives 0 and the right tag is created. Likewise "Avance 10%" can now pick up "Avance 10% extra", and will not once it travels as Avance 10\%. The backslash fails the other way: A\B as a pattern matches "AB" but not the stored "A\B", so each insert adds a duplicate. Sent as A\\B, it finds itself. The caller keeps the returned id as its analyticTagId, so a wrong match probably ends up on the accounting data without any error.

Switching to the plain "=" operator would also remove the wildcards, but it would lose the reuse of tags that differ only in case, which the code wants. I therefore keep "=ilike" and escape the value. This belongs in Insert, where the operator is chosen, because Search accepts any criteria and cannot assume its value is a pattern. The create call must keep using the raw description, otherwise backslashes would be stored in the names.

Order matters in the escaping: the backslash has to be handled first, or the ones placed before "%" and "_" would be doubled. A null description should still reach the search as null. Descriptions with none of the three characters produce the same condition as today. Tests should pin the condition sent for each special character, a name differing only in case still being reused, and the created name staying unescaped. Records already linked to a wrong tag are not repaired by this.

@@ -49,9 +49,10 @@
                 return 0;
             }
 
-            // The "=ilike" operator matches names case-insensitively with no wildcards, so an
-            // existing tag differing only in case is reused instead of duplicated.
-            var args = new object[3] { "name", "=ilike", entity.Descripcion };
+            // The "=ilike" operator matches names case-insensitively but still reads "%" and "_"
+            // as wildcards, so the description is escaped to be matched literally. An existing
+            // tag differing only in case is reused instead of duplicated.
+            var args = new object[3] { "name", "=ilike", EscapeLikePattern(entity.Descripcion) };
             int identity = Search(args);
 
             // A create call only happens when the search finds nothing, which keeps repeated
@@ -80,6 +81,20 @@
                 ModelName,
                 criteria);
         }
+
+        /// <summary>
+        /// Escapa los comodines de un patrón "=ilike" para que el texto se compare literalmente.
+        /// </summary>
+        /// <param name="text"> Texto a escapar. </param>
+        /// <returns> El texto escapado, o null si el texto es null. </returns>
+        private static string EscapeLikePattern(string text)
+        {
+            // The backslash goes first so that the ones added for "%" and "_" are not doubled.
+            return text
+                ?.Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
+        }
         #endregion Métodos
     }
 }
